Callers of UpdateOrInsertAndDelete can learn which sync states matched an existing row, but nothing tells them which states were newly inserted or which agent ids really lost a row. The two UpdateOrInsert shortcuts report nothing at all. Code that tracks agents or announces changes has to query the table again or guess. Let callers be notified of inserts and of real deletions in the same optional way as updates, and let both shortcuts report updates and inserts. An id with no row must not be reported as deleted. Existing calls must behave as they do now.

UpdateOrInsertAndDelete has three possible outcomes for the rows it touches, and it reports only one of them. When Update returns 1 it invokes onUpdate with the state. In the else branch it calls Insert and moves on, and in the delete loop it calls ExecuteNonQueryChecked and drops the result. The summary even says that onUpdate is not for inserted states, so the gap is a known limit of the method rather than an accident.

The information is already there at the moment it is lost. The branch itself knows whether a state was updated or inserted, and the delete statement returns a value just as Update and Insert do. A caller who wants to know has to read the table before and after, which costs extra queries and duplicates a decision this method has already made. So the right place to report is inside the two loops, at the point where each outcome is known.

I want two more optional callbacks beside onUpdate: onInsert, taking the SyncState, and onDelete, taking the Guid. The alternative is to return a result object with three lists, but that would give the method two reporting styles, because onUpdate has to stay for whoever passes it today. Widening onUpdate so that it also fires for inserts is worse: it would change what existing callbacks receive. Following the shape already there keeps the method easy to read, and a caller who passes nothing gets the same statements in the same order.

Take states A, already stored, and B, new, with ids C, which has a row, and D, which has none. Today Update(A) returns 1 and onUpdate(A) runs, Update(B) returns something else and B is inserted without a word, and the deletes for C and D look identical from outside. With the new callbacks the caller gets onUpdate(A), onInsert(B) and onDelete(C), in that order, and nothing for D. The SQL sent is the same in both cases.

D is the case that needs care. A delete that matches no row is not an error in this loop, and it should not become one, but reporting it as a deletion would be false. I therefore compare the returned value with 1, the same test that the update branch uses. AgentId is the key the statement filters on, so one removed row is the most a single id should yield. This relies on ExecuteNonQueryChecked handing back the affected row count. The existing comparison on Update already leans on that, though its body is worth a quick check.

For inserts I do not test the return value. The branch is reached only because the update did not return 1, and a failed insert on a plain command should surface as an exception before the next line runs. Once Insert returns, the state has been added and onInsert can fire. A second condition there would only create a silent fourth outcome that nobody hears about.

The delete text, its parameter reset and its execution currently sit inline in the loop, whereas the other two statements are methods that return a count. Now that the count matters, I would move those lines into a Delete method with the same shape, taking the id and the command. The loop then reads like the one above it: run the statement, compare with 1, notify. The command text and the AgentId parameter carry over unchanged.

Some overlaps need a definite meaning. An id that is both in syncStates and in idsToDelete is upserted first and removed afterwards, so it is reported twice, once by its upsert callback and once by onDelete. That is what happens to the row, and the comment above the delete loop should say so. An id repeated in idsToDelete is reported once, since the second delete finds nothing. Also, committing is left to the caller, so every callback runs before the outcome is final; the summary should warn that a rollback voids what was reported.

The two UpdateOrInsert overloads forward to the larger method and today offer no callback whatsoever, not even onUpdate. They should accept onUpdate and onInsert as optional trailing parameters and pass them on. Neither needs onDelete, because they go through with no ids to delete. As all the new parameters are optional and come last, ordinary calls compile as before. Only a conversion of one of these methods to a delegate would notice the longer signature, which is improbable for internal helpers like these.

A test should run one batch with a stored state, a new state, an id with a row and an id without one, and check that each callback receives exactly its own item. A second case should put the same AgentId in both collections and expect the upsert callback followed by onDelete, with no row left. A third should call each UpdateOrInsert overload with callbacks, and again without any, to confirm that leaving them out is still fine.

@@ -3,7 +3,8 @@
  * Reads fill a static cache of column ordinals through EnsureColumnIndices before Read uses it.
  * Single-row lookups return null when no row matches. UpdateOrInsertAndDelete runs inside a
  * caller's transaction. For each state it tries an UPDATE and falls back to an INSERT when the
- * update does not return 1. It then deletes rows by AgentId, all through one command.
+ * update does not return 1. It then deletes rows by AgentId, all through one command. Optional
+ * callbacks tell the caller which states were updated or inserted and which ids were deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +219,27 @@
 			return command.ExecuteNonQueryChecked();
 		}
 
-		internal static void UpdateOrInsert(SyncState syncState, IDbTransaction transaction)
+		/// <summary>
+		/// Resets the text and parameters on each call; UpdateOrInsertAndDelete treats a return
+		/// value of 1 as "row removed".
+		/// </summary>
+		internal static int Delete(Guid agentId, IDbCommand command)
+		{
+			if (command == null)
+			{
+				throw new ArgumentNullException(nameof(command));
+			}
+			command.CommandText = "DELETE FROM [SyncStates] WHERE [AgentId]=@AgentId";
+			command.Parameters.Clear();
+			command.AddParameter("AgentId", agentId);
+			return command.ExecuteNonQueryChecked();
+		}
+
+		internal static void UpdateOrInsert(
+			SyncState syncState,
+			IDbTransaction transaction,
+			Action<SyncState> onUpdate = null,
+			Action<SyncState> onInsert = null)
 		{
 			if (syncState == null)
 			{
@@ -229,22 +250,35 @@
 			SyncStateHelpers.UpdateOrInsert(new[]
 			{
 				syncState
-			}, transaction);
-		}
-
-		internal static void UpdateOrInsert(IReadOnlyCollection<SyncState> syncStates, IDbTransaction transaction) =>
-			SyncStateHelpers.UpdateOrInsertAndDelete(syncStates, Array.Empty<Guid>(), transaction);
+			}, transaction, onUpdate, onInsert);
+		}
+
+		internal static void UpdateOrInsert(
+			IReadOnlyCollection<SyncState> syncStates,
+			IDbTransaction transaction,
+			Action<SyncState> onUpdate = null,
+			Action<SyncState> onInsert = null) =>
+			SyncStateHelpers.UpdateOrInsertAndDelete(
+				syncStates,
+				Array.Empty<Guid>(),
+				transaction,
+				onUpdate,
+				onInsert);
 
 		/// <summary>
 		/// Every statement runs on one command bound to the given transaction; committing or
 		/// rolling back is left to the caller. onUpdate fires only for states that matched an
-		/// existing row, not for inserted ones.
+		/// existing row, onInsert only for states that were added, and onDelete only for ids
+		/// whose row was removed. All of them run before the caller commits, so a rollback voids
+		/// what they reported.
 		/// </summary>
 		internal static void UpdateOrInsertAndDelete(
 			IReadOnlyCollection<SyncState> syncStates,
 			IReadOnlyCollection<Guid> idsToDelete,
 			IDbTransaction transaction,
-			Action<SyncState> onUpdate = null)
+			Action<SyncState> onUpdate = null,
+			Action<SyncState> onInsert = null,
+			Action<Guid> onDelete = null)
 		{
 			if (syncStates == null)
 			{
@@ -266,7 +300,7 @@
 				{
 					// Example: for states A (already stored) and B (new), Update(A) returns 1 and
 					// onUpdate(A) runs, while Update(B) returns a different value, so B is
-					// inserted.
+					// inserted and onInsert(B) runs.
 					if (SyncStateHelpers.Update(syncState, command) == 1)
 					{
 						onUpdate?.Invoke(syncState);
@@ -274,16 +308,18 @@
 					else
 					{
 						SyncStateHelpers.Insert(syncState, command);
+						onInsert?.Invoke(syncState);
 					}
 				}
 				// Deletes run after all upserts, so an AgentId that is both in syncStates and in
-				// idsToDelete ends up deleted.
+				// idsToDelete ends up deleted. It is reported by its upsert callback and then by
+				// onDelete.
 				foreach (Guid id in idsToDelete)
 				{
-					command.CommandText = "DELETE FROM [SyncStates] WHERE [AgentId]=@AgentId";
-					command.Parameters.Clear();
-					command.AddParameter("AgentId", id);
-					command.ExecuteNonQueryChecked();
+					if (SyncStateHelpers.Delete(id, command) == 1)
+					{
+						onDelete?.Invoke(id);
+					}
 				}
 			}
 			finally
